Shaking an element currently destroys whatever RenderTransform it already had. A control that is scaled, rotated or offset snaps to its untransformed look as soon as the shake starts, and it stays that way afterwards. The shake should move the element sideways on top of its own transform, and once it is over the element should have that transform back, with any style or binding behind it still working. This must also hold when a second error arrives while the first shake is still running. If other code assigns a new transform during a shake, that one should be kept.

Today the callback creates a fresh TranslateTransform and assigns it straight to element.RenderTransform. The comment there admits that whatever the element had is replaced. Nothing keeps a reference to the old transform and nothing runs when the animation ends, so the loss is permanent. An error signal should be a passing effect, yet here it changes how the control looks from then on.

Take a control with a ScaleTransform of 1.5. Under the present lines, a trigger going from 0 to 1 makes RenderTransform a bare TranslateTransform, so the control drops to normal size at once. After 400 ms the translation has run its course and the control is still at normal size. With the new lines, RenderTransform becomes a TransformGroup holding the scale and then the translation. The control stays at 1.5 while it shakes, and afterwards the same ScaleTransform instance is back on the element.

The direct assignment has a second cost. It sets a local value, which outranks a style setter and displaces a one-way binding. Remembering the old object and assigning it back the same way would restore the look but leave that local value behind. I use SetCurrentValue both to put the group on and to take it off, because it changes the effective value without taking over its source. A style trigger or binding can therefore still update the transform later.

The order inside the group matters. Children apply in sequence, so the element's own transform goes first and the translation last. With a 90 degree rotation, the opposite order would turn the sideways shake into a vertical one. I also put the group on the element before it receives the old transform. A Freezable with two owners at once can lose its inheritance context, and that would probably break a binding on something like an Angle. Emptying the group before handing the transform back follows the same rule in the other direction.

Overlapping triggers are the awkward case. If the second shake simply read RenderTransform, it would pick up the first shake's group as the element's own transform and later restore that. So I keep a small record of the running shake in a private attached property, holding the group and the original transform. A new trigger ends the running shake first, which puts the original back, and only then reads RenderTransform. As today, the new shake starts from its own fresh translation.

The completion handler of the first shake may still fire after it has been superseded. Say triggers arrive at 0 ms and 100 ms: the first handler would come at about 400 ms, while the second shake runs until about 500 ms. EndShake compares the stored record with the one it was given by reference and returns if they differ, so the late call does nothing. I prefer that to relying on how WPF treats clocks that have been replaced.

Other code may also assign a transform in the middle of a shake. EndShake restores only if RenderTransform is still the shake's own group, so the newer assignment wins. A RenderTransform explicitly set to null works today because it is merely overwritten, so the group skips a null child and null is put back at the end. When animations are switched off, the method still returns before any of this, and the transform is never touched.

A test on an STA thread with a pumped dispatcher should check that the original transform instance is the element's RenderTransform again after one shake, and also after two overlapping ones. It should check that during a shake the group holds the original first and the translation second. Two further cases are worth pinning down: a transform assigned mid-shake survives, and a transform supplied by a style still follows its trigger after the shake. The header comment should state the new guarantee too, since it is where a reader looks for what the behavior promises.

@@ -2,6 +2,7 @@
  * Shakes an element sideways each time its attached Trigger value changes to something other than
  * zero. The view model only has to bump an int. WPF calls the change callback only when the value
  * really differs, so incrementing gives one shake per step. Resetting to zero stays silent.
+ * The element's own RenderTransform stays in effect during a shake and is put back afterwards.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +25,13 @@
             typeof(ShakeBehavior),
             new PropertyMetadata(0, OnTriggerChanged));
 
+    // Set only while a shake is running, so that a second trigger can end the first one cleanly.
+    private static readonly DependencyProperty ActiveShakeProperty =
+        DependencyProperty.RegisterAttached(
+            "ActiveShake",
+            typeof(ActiveShake),
+            typeof(ShakeBehavior));
+
     public static int GetTrigger(DependencyObject obj)
         => (int)obj.GetValue(TriggerProperty);
 
@@ -43,9 +51,23 @@
         if (!(AnimationSettingsService.Instance?.AnimationsEnabled ?? true))
             return;
 
+        // A shake that is still running ends first, which puts the element's own transform back.
+        if (element.GetValue(ActiveShakeProperty) is ActiveShake running)
+            EndShake(element, running);
+
+        var ownTransform = element.RenderTransform;
         var transform = new TranslateTransform();
-        // Any RenderTransform the element already had is replaced by this fresh one.
-        element.RenderTransform = transform;
+        var group = new TransformGroup();
+        var shake = new ActiveShake(group, ownTransform);
+        element.SetValue(ActiveShakeProperty, shake);
+
+        // SetCurrentValue keeps a style or binding behind RenderTransform alive. The group is put on
+        // the element before it receives the old transform, so that one never has two owners.
+        element.SetCurrentValue(UIElement.RenderTransformProperty, group);
+        if (ownTransform is not null)
+            group.Children.Add(ownTransform);
+        // The translation comes last, so the shake stays horizontal on a rotated element.
+        group.Children.Add(transform);
 
         var storyboard = new DoubleAnimationUsingKeyFrames();
 
@@ -64,6 +86,23 @@
 
         storyboard.Duration = TimeSpan.FromMilliseconds(400);
 
+        storyboard.Completed += (_, _) => EndShake(element, shake);
         transform.BeginAnimation(TranslateTransform.XProperty, storyboard);
     }
+
+    private sealed record ActiveShake(TransformGroup Group, Transform OwnTransform);
+
+    private static void EndShake(UIElement element, ActiveShake shake)
+    {
+        // A late completion of a shake that a newer one has superseded must not touch the element.
+        if (!ReferenceEquals(element.GetValue(ActiveShakeProperty), shake))
+            return;
+
+        element.ClearValue(ActiveShakeProperty);
+        shake.Group.Children.Clear();
+
+        // A transform that other code assigned during the shake wins over the remembered one.
+        if (ReferenceEquals(element.RenderTransform, shake.Group))
+            element.SetCurrentValue(UIElement.RenderTransformProperty, shake.OwnTransform);
+    }
 }
